On the card detail panel, Next does nothing on the last card of the sorted list and Previous does nothing on the first. A player who reaches an end has to page all the way back to see the other end. Browsing should optionally continue round from either end, switchable for the panel in the Inspector and off by default so that present behaviour stays.

Both handlers look up the current id in the sorted id list and move one place. Next goes ahead only if curIndex + 1 is below the list's Count, and Previous only if curIndex - 1 is at least 0. At either end the test fails and the press has no effect: no card change and no refresh. The ends are therefore dead stops, and the only way from the last card to the first is to step back through everything between them.

I want the wrap to be a choice rather than a new rule. Some layouts may rely on the ends being stops, so a public bool beside the panel's other Inspector fields suits this class, with false as its initial value. A prefab saved before the field existed should take that initial value and behave as it does today. A static setting or an extra parameter on the handlers would fit less well. The handlers are public and take no arguments, probably because buttons are bound to them by name, so their signatures should stay as they are.

Take a sorted list of 11, 12, 13. With 13 current, Next has curIndex 2, and 3 < 3 is false, so today the panel stays on 13. With looping on, the target index 3 is past the end and becomes 0, so the panel moves to 11. With 11 current, Previous has curIndex 0, and -1 >= 0 is false, so nothing happens today; with looping on, the target becomes 2 and the panel shows 13. With looping off, the target indices are still 3 and -1, the same bounds reject them, and the result matches the present one.

The awkward cases are a missing id, a single card and an empty list. IndexOf gives -1 for an id that is not in the list. Next then goes to the first entry, and that stays so in both modes. Previous does nothing for such an id, and I keep that too by wrapping only when curIndex is exactly 0, since a card outside the list has no position to wrap from. With one card, wrapping lands on the card already current, and restarting RefreshData for it would be pointless work, so both handlers also require the target to differ from curIndex. With an empty list, Next's target is 0, which is not below a Count of 0, and Previous's target is -2, so neither indexes the list.

The comments beside the two bounds describe the ends as always inert, so they have to be reworded. The card list opens this panel by name and PanelCardInfo goes through showPanel; neither is affected, because only the paging handlers read the new field. A test should pin both ends with the option on and off, a middle card moving by one in each mode, the missing id in both directions, and a single-card list starting no refresh.

@@ -53,6 +53,13 @@
     public UILabel m_LabelZiZhiDetail;
 
     public GameObject m_btnUpStarEffect;
+
+    /// <summary>
+    /// When ticked, Next on the last card goes to the first one and Previous on the first card goes
+    /// to the last one. When not ticked, both buttons stop at the ends of the sorted list.
+    /// </summary>
+    public bool m_loopCards = false;
+
     private GameObject mRoleModel;
 
 	void Awake()
@@ -411,11 +418,17 @@
         LogMgr.Log("onBtnNextCard");
         List<int> cardIdList = CardMgr.Instance.CurSortCardIDList;
         // IndexOf returns -1 when the current id is not in the sorted list, so Next jumps to the
-        // first entry. At the last entry Next does nothing.
+        // first entry. At the last entry Next does nothing unless m_loopCards is set.
         int curIndex = cardIdList.IndexOf(CardMgr.Instance.CurCardItemID);
-        if (curIndex + 1 < cardIdList.Count)
-        {
-            CardMgr.Instance.CurCardItemID = cardIdList[curIndex + 1];
+        int nextIndex = curIndex + 1;
+        if (m_loopCards && nextIndex >= cardIdList.Count)
+        {
+            nextIndex = 0;
+        }
+        // In a list of one card the wrap lands on the current card, which needs no refresh.
+        if (nextIndex < cardIdList.Count && nextIndex != curIndex)
+        {
+            CardMgr.Instance.CurCardItemID = cardIdList[nextIndex];
             StartCoroutine(RefreshData());
         }
     }
@@ -425,10 +438,17 @@
         LogMgr.Log("onBtnPreCard");
         List<int> cardIdList = CardMgr.Instance.CurSortCardIDList;
         int curIndex = cardIdList.IndexOf(CardMgr.Instance.CurCardItemID);
-        // With an index of -1 or 0 the test fails, so Previous does nothing.
-        if (curIndex - 1 >= 0)
-        {
-            CardMgr.Instance.CurCardItemID = cardIdList[curIndex - 1];
+        int preIndex = curIndex - 1;
+        // Only the first entry wraps; an id that is not in the list (-1) has no place to wrap from.
+        if (m_loopCards && curIndex == 0)
+        {
+            preIndex = cardIdList.Count - 1;
+        }
+        // With an index of -1, or of 0 without m_loopCards, the test fails and Previous does
+        // nothing. The same goes for a list of one card.
+        if (preIndex >= 0 && preIndex != curIndex)
+        {
+            CardMgr.Instance.CurCardItemID = cardIdList[preIndex];
 
             StartCoroutine(RefreshData());
         }
